The abrasion columns of the result list are built back to front: the code inserts them in the reverse of the order the user sees, and a comment has to explain how to read it. Anyone adding or moving a column must work out its place in the mirrored sequence, and a mistake silently puts the column in the wrong spot. Please rework this so the source states the columns in the order they appear on screen, left to right. The displayed result must not change: same seven columns, same order, still ahead of the base columns, which keep their own order.

The method that builds the result list controller takes the controller from the base class, copies its DisplayMeasurementColumns into a list, and then calls Insert at index 0 seven times. Every insert pushes the earlier ones to the right, so the first column written, ValveAbrasionLossColumn, ends up last of the seven, and the last one written, AbrasionLoss1Column, ends up leftmost. The behaviour is right; the trouble is that the source reads as the mirror image of the table.

The existing comment admits as much. It spells out the resulting order in prose and warns that a new column has to go in at the matching point of the reversed sequence. So the order exists twice, once mirrored in code and once in words, and nothing keeps the two in step. A wrong position is neither a compile error nor an exception, only a table with a column in an unexpected place, which is easy to overlook.

To pin down the present result, suppose the base controller comes with two columns, A and B. The list starts as A, B. After the first insert it is valve abrasion loss, A, B; after the second, origin abrasion, valve abrasion loss, A, B. When all seven are in, the array holds AbrasionLoss1, AbrasionLoss2, AbrasionLoss3, average, abrasion, origin abrasion, valve abrasion loss, A, B: nine entries. The new code has to give exactly that for the same input.

With the new code the list starts empty. The first group adds the three numbered loss columns and the average, the second adds abrasion, origin abrasion and valve abrasion loss, and A and B come last. That is the same nine entries in the same order, but now each step appends, so reading the source downwards is reading the table from left to right. If the base has no columns at all, both versions give just the seven.

The gain shows when somebody extends the set. Say a column should appear directly after the average. Today its insert has to stand on the line above the insert of AbrasionLossAverageColumn, which looks like placing it before the average. A maintainer who simply adds a line at the bottom of the block gets it leftmost instead, ahead of AbrasionLoss1Column. Afterwards the new entry goes right below the average in the first list and shows up right after it.

The smallest alternative is to keep one block and replace the inserts with Add calls in forward order, followed by the base columns. That would cure the mirroring, but the creation method would still mix the declaration of the columns with the mechanics of merging them. I prefer two small builder methods that only state columns and one helper that only places them. The creation method then says in one call what the option contributes.

I split the seven at the average because that is where the numbered losses and their summary end and the remaining abrasion values begin. The split has no effect on the table, since the helper joins the groups in the order they are passed. It does mean the order of the two arguments matters, and I say so in the helper's summary. I take the groups as a params array so that a further group needs no change to the helper.

It is tempting to keep the columns in a static array, since the set is fixed. I avoid that. The present code constructs new column objects on every call, and a shared array would hand the same instances to every controller. Whether the column classes carry state of their own, such as a width or a sort flag, would have to be checked, and there is no reason to depend on the answer. Builder methods returning new arrays keep the current ownership.

One detail does shift: the constructors now run from AbrasionLoss1Column to ValveAbrasionLossColumn rather than the other way round. All of them take no arguments and are probably simple objects, so I expect no visible effect. The base columns are still read once, and the property is still assigned once with a complete array, so any reaction in its setter is triggered as often as before and never sees a half-built set.

The cast to MeasurementResultListController stays where it is, together with its comment, because the column property is reached through that type and the helper needs it as well. The helper and the builders are private and static, as they use nothing from the instance. The initializer that constructs this factory passes a base factory and two settings objects, and the constructor stays as it is, so that call is unaffected. The comment about reversed inserts becomes false and goes away, and the file header should point out that the columns are listed in display order instead of repeating their number.

A test should build the controller on a base that supplies a few known columns and compare the types in DisplayMeasurementColumns position by position: the seven abrasion columns in the order given above, then the base columns as the base delivered them. A second case with an empty base should yield exactly seven. A third could create two controllers and check that their abrasion column instances differ, which guards against someone later turning the builders into a shared array.

@@ -1,7 +1,8 @@
 /*
  * Extends the base factory for the abrasion loss option: each override first builds the object
- * through the base class, then adds to it. Profile mode gets a horizontal tile layout, and seven
- * abrasion loss columns go in front of the base result columns. ExtendValnoTecSetupHelper sets up
+ * through the base class, then adds to it. Profile mode gets a horizontal tile layout, and the
+ * abrasion columns, listed here in display order, go in front of the base result columns.
+ * ExtendValnoTecSetupHelper sets up
  * the chart and the extended profile tool set, and the application settings are wrapped so that
  * result CSV auto-save uses the option's own flag.
  */
@@ -52,22 +53,40 @@
             // The cast requires the base factory to return a MeasurementResultListController.
             var result = (MeasurementResultListController)base.CreateResultListController(_document, _commands, _documentManager, _windowController, _setting);
 
-            var cols = new List<IDisplayMeasurementColumn>();
-            cols.AddRange(result.DisplayMeasurementColumns);
-            // Each insert goes to index 0, so the columns end up in reverse of the insert order:
-            // AbrasionLoss1, AbrasionLoss2, AbrasionLoss3, average, abrasion, origin abrasion,
-            // valve abrasion loss, then the base columns in their original order. A new column has
-            // to be inserted at the matching point in this reversed sequence.
-            cols.Insert(0, new ValveAbrasionLossColumn());
-            cols.Insert(0, new OriginAbrasionColumn());
-            cols.Insert(0, new AbrasionColumn());
-            cols.Insert(0, new AbrasionLossAverageColumn());
-            cols.Insert(0, new AbrasionLoss3Column());
-            cols.Insert(0, new AbrasionLoss2Column());
-            cols.Insert(0, new AbrasionLoss1Column());
-            result.DisplayMeasurementColumns = cols.ToArray();
+            // Left to right: the loss columns, the other abrasion columns, then the base columns
+            // in their original order.
+            PlaceColumnsInFront(result, CreateAbrasionLossColumns(), CreateAbrasionColumns());
 
             return result;
+        }
+
+        /// <summary>
+        /// The numbered loss columns and the average, in display order from left to right.
+        /// New instances are created on every call, so controllers do not share columns.
+        /// </summary>
+        private static IDisplayMeasurementColumn[] CreateAbrasionLossColumns()
+        {
+            return new IDisplayMeasurementColumn[]
+            {
+                new AbrasionLoss1Column(),
+                new AbrasionLoss2Column(),
+                new AbrasionLoss3Column(),
+                new AbrasionLossAverageColumn(),
+            };
+        }
+
+        /// <summary>
+        /// The abrasion columns that follow the average, in display order from left to right.
+        /// New instances are created on every call, so controllers do not share columns.
+        /// </summary>
+        private static IDisplayMeasurementColumn[] CreateAbrasionColumns()
+        {
+            return new IDisplayMeasurementColumn[]
+            {
+                new AbrasionColumn(),
+                new OriginAbrasionColumn(),
+                new ValveAbrasionLossColumn(),
+            };
         }
 
         public override IProfileChartControl CreateProfileChartControl(ProfileChartCommandSet _commands)
@@ -97,5 +116,21 @@
             // and is bound to appSettings.
             return new M3DValnoTecApplicationSetting(base.CreateOptionApplicationSetting(), this.appSettings);
         }
+
+        /// <summary>
+        /// Puts the column groups in front of the columns the controller already has. The groups,
+        /// and the columns within each group, are shown in the order in which they are passed.
+        /// </summary>
+        private static void PlaceColumnsInFront(MeasurementResultListController controller, params IDisplayMeasurementColumn[][] columnGroups)
+        {
+            var cols = new List<IDisplayMeasurementColumn>();
+            foreach (var columnGroup in columnGroups)
+            {
+                cols.AddRange(columnGroup);
+            }
+            cols.AddRange(controller.DisplayMeasurementColumns);
+
+            controller.DisplayMeasurementColumns = cols.ToArray();
+        }
     }
 }
